The roach's crawling is tuned by about two dozen numbers written straight into Update. These include forward and turn rates, probe distances, hover height, alignment rates, fall speed, respawn height, the 300-second time limit and the 3-second delay before death. The surface-alignment step is also copied in four places. Level designers cannot adjust how the roach handles a scene without editing code, and changing one behaviour means finding every copy. The crawl should be tunable per scene from the inspector. The defaults must keep today's behaviour exactly, and nonsensical values should be kept out.

Update does almost all of the roach's work, and every quantity that shapes the motion, except the damping rate speed, is a literal inside it. When input is live, the body turns at rotationSpeed times 750 degrees per second. Open ground is covered at 35 units per second per unit of currentSpeed. The obstacle probe reaches 0.5 ahead. After a climb step the roach stands off a wall by 0.4. The ground probe starts 0.5 ahead and reaches 1 unit down. The edge probe starts 0.85 ahead and reaches 2 units down and back. Ground tilted more than 10 degrees starts a realignment at 20 per second with a 5-per-second step. The surface snap looks 0.4 down, hovers 0.3 above the surface and turns a quarter of the way toward the normal per frame. Without ground the roach rights itself at 10 per second and falls 10 units per second. With nothing within 1000 units below, it jumps to height 10. The timer has its own pair of literals, 300 and 3.

None of these can be changed per scene. A level with longer walls, a tighter maze or a shorter time limit forces a code change that hits every level at once. That is the real gap, and the inspector is the natural place to close it. The class already exposes speed, useTimer, audioClips and joint2 as public serialized fields, so making the crawl numbers public fields follows the class's own style.

The second weakness is duplication. The expression that lerps the rotation toward FromToRotation(up, normal) times the current rotation at Time.deltaTime times 20, followed by a 5-per-second translate along forward times direction, appears three times. It sits in the front-hit climb, the edge wrap and the tilted-ground branch. The same pair of tag checks for ClimbableWall or Floor appears twice. If alignSpeed becomes a field, three copies would each need the field threaded through them. I would rather fold that pair of statements into one helper that takes the normal and the direction, and fold the tag test into a small predicate. The branches then read as decisions rather than arithmetic, and one field drives all three realignments.

I considered going further and pulling the whole movement section out of Update into separate methods for the obstacle probe, ground follow, snap and recovery. That would be tidier, but it touches every line of the movement logic and makes it much harder to confirm that nothing has changed. It also risks subtle reorderings, because the code mixes transform and myTransform and reuses the front and bottom RaycastHit variables across calls. Replacing literals in place and sharing only the exact duplicated statements keeps each block recognisable, so the equivalence can be checked line by line.

Every new field gets its current literal as its initializer. The defaults therefore reproduce today's motion to the last digit. Take rotationSpeed 0.1 at 60 frames per second. Today the turn is 0.1 times 1/60 times 750, about 1.25 degrees per frame. With turnRate left at 750 it is the same 1.25 degrees. With turnRate set to 500 it becomes about 0.83 degrees. In the timer branch, startTime 0 and Time.time 300 give a time of 300, which meets the old test and the new one at the default timeLimit of 300. With timeLimit set to 120 in a level, the branch fires at 120 instead. Die then comes timeUpDelay seconds later through Invoke, which is 3 by default as before.

The deflection branch deserves care, because its constants are less obvious. The target point is built by TRS at front.point and multiplying Vector3.forward, so the target sits one unit out along the reflection. I expose that as deflectDistance with a default of 1, multiplying it into the vector passed to MultiplyPoint. The 0.25 backward shift becomes deflectBackOff. The Lerp's bare Time.deltaTime becomes Time.deltaTime times deflectSpeed, default 1, so the default value is unchanged. The height hold that follows stays as it is.

The run/idle switch uses 0.01 as its threshold on the sum of the absolute speeds, and the second joint turns 100 degrees per unit of rotationSpeed. Both shape how the roach looks when steering, so both become fields: moveThreshold and steerJointAngle. The joint angle may sensibly be negative to mirror a rig, so I do not clamp it.

Unity serializes new public fields on existing prefabs and scenes using the initializer value when the data lacks them, so saved scenes should probably keep behaving the same without re-authoring. Objects built in code with AddComponent also run the initializers. The test scene builder creates the roach that way and sets only joint2 and audioClips, so it should get the defaults too. No saved format depends on the names beyond Unity's own serialization, and those names are new.

Inspector values can be nonsensical. A negative fall speed would make the roach rise instead of falling. A negative probe distance would silently disable a raycast. A surface-alignment factor above 1 would overshoot in intent, even though Quaternion.Lerp clamps. I add an OnValidate that clamps distances, rates, limits and delays to zero or more and clamps surfaceAlignFactor to the range 0 to 1. OnValidate runs only in the editor when values change, so scripts that set fields at runtime are not policed. That is acceptable, because the aim is to guard designers in the inspector, not callers.

Names that other code uses stay untouched. These are currentSpeed, rotationSpeed and suspendInput as statics, curretSurfaceTag with its spelling, dead, inSubjectiveCameraArea, Reset and joint2. Other scripts write the statics and read the tag and dead flag, and the camera script calls Reset. Nothing in their contracts moves. The unused maxHeightAboveRoach stays where it is, because removing it could break serialized data and it is outside this task.

The comments must follow the numbers. Several describe exact values: "At 300 seconds", "Die follows three seconds later", "100 degrees per unit", "750 degrees per second", "half a unit", "pulled back 0.4", "one unit out", "shifted 0.25", "0.5 ahead, within 1 unit", "0.85 ahead … up to 2 units", "more than 10 degrees", "Within 0.4 below … 0.3 above … a quarter", "falls 10 units per second" and "within 1000 units … height 10". Each is rewritten to name the field. The file header's "300-second timer" becomes a timer of timeLimit seconds, and the header now says the crawl is tunable.

One subtle point concerns the realignment helper. In the tilted-ground branch, the Translate line carries trailing whitespace and a differently indented Lerp continuation. In the front-hit climb, the helper call comes before the follow-up raycast that reuses front. Both stay in the same order, so the second probe still runs after the step, exactly as now. The edge-wrap branch keeps its nested tag test, now through the predicate, inside the !touching && bottomCollision guard.

A test should pin down that defaults change nothing. A roach given a fixed rotationSpeed and currentSpeed on flat Floor should turn and travel the same distance per frame as before, and should still report "ClimbableWall" after running into a climbable wall. A second test should set timeLimit low with useTimer on and check that dead becomes true once that many seconds pass, not 300. Another should set fallSpeed or recoveryHeight and observe the change over empty space. An editor-side check can confirm that OnValidate clamps a negative fallSpeed to zero and a surfaceAlignFactor of 2 to 1.

Finally, the damping rate speed and the new climbStepSpeed both default to 5, but they mean different things. One eases the input speeds toward zero; the other is the step taken while climbing onto a surface. I keep them as separate fields and say so in their comments, so a designer tuning the climb does not also change how quickly the roach coasts to a stop.

@@ -3,9 +3,11 @@
  * walls by aligning itself to raycast normals, and reacts to trigger zones for pickups, enemies
  * and camera areas. currentSpeed, rotationSpeed and suspendInput are static, so every Roach shares
  * them and code outside this class can change them. Each frame, Update runs the optional
- * 300-second timer, reads input, eases both speeds toward zero and switches between run and idle
- * animation and sound. It then moves the body and snaps it to the surface below. Die lowers lives
- * and starts the camera wipe; Reset restores the start pose.
+ * timer (timeLimit seconds, 300 by default), reads input, eases both speeds toward zero and
+ * switches between run and idle animation and sound. It then moves the body and snaps it to the
+ * surface below. Die lowers lives and starts the camera wipe; Reset restores the start pose. The
+ * distances, rates and limits of the crawl are public fields, so each scene can tune them in the
+ * inspector; the defaults are the standard tuning.
  */
 using UnityEngine;
 
@@ -43,6 +45,66 @@
     private float startTime;
 
     public Transform joint2;
+
+    // Time-up death, only used when useTimer is set.
+    /// <summary>Seconds after Start or the last Reset at which the roach runs out of time.</summary>
+    public float timeLimit = 300f;
+    /// <summary>Seconds between running out of time and Die.</summary>
+    public float timeUpDelay = 3f;
+
+    // Steering and travel.
+    /// <summary>Degrees per second of turn for each unit of rotationSpeed.</summary>
+    public float turnRate = 750f;
+    /// <summary>Units per second of travel on open ground for each unit of currentSpeed.</summary>
+    public float forwardRate = 35f;
+    /// <summary>Degrees joint2 turns for each unit of rotationSpeed.</summary>
+    public float steerJointAngle = 100f;
+    /// <summary>Sum of both absolute speeds above which the roach runs instead of idling.</summary>
+    public float moveThreshold = 0.01f;
+
+    // Obstacles ahead.
+    /// <summary>Reach of the probe in the direction of travel.</summary>
+    public float obstacleProbeDistance = 0.5f;
+    /// <summary>Distance kept from a wall after stepping onto it.</summary>
+    public float wallStandOff = 0.4f;
+    /// <summary>How far out along the reflection a non-climbable surface pushes the roach.</summary>
+    public float deflectDistance = 1f;
+    /// <summary>Backward shift added to the deflection target.</summary>
+    public float deflectBackOff = 0.25f;
+    /// <summary>Rate per second at which the roach is eased toward the deflection target.</summary>
+    public float deflectSpeed = 1f;
+
+    // Ground and edges ahead.
+    /// <summary>Distance ahead of the roach at which ground is looked for.</summary>
+    public float groundProbeOffset = 0.5f;
+    /// <summary>Reach of the ground probe below that point.</summary>
+    public float groundProbeDistance = 1f;
+    /// <summary>Distance ahead from which the face below an edge is looked for.</summary>
+    public float edgeProbeOffset = 0.85f;
+    /// <summary>Reach of the edge probe, angled down and back.</summary>
+    public float edgeProbeDistance = 2f;
+    /// <summary>Degrees of tilt from the roach's up beyond which ground ahead starts a realignment.</summary>
+    public float maxGroundTilt = 10f;
+    /// <summary>Rate per second of turning toward a new surface normal.</summary>
+    public float alignSpeed = 20f;
+    /// <summary>Units per second stepped while climbing onto a surface (not the damping speed).</summary>
+    public float climbStepSpeed = 5f;
+
+    // Surface below.
+    /// <summary>Reach of the probe that snaps the roach to the surface below.</summary>
+    public float surfaceSnapDistance = 0.4f;
+    /// <summary>Height kept above the surface below.</summary>
+    public float hoverHeight = 0.3f;
+    /// <summary>Fraction of the way turned toward the surface normal each frame, 0 to 1.</summary>
+    public float surfaceAlignFactor = 0.25f;
+    /// <summary>Rate per second of righting toward world up while nothing is below.</summary>
+    public float rightingSpeed = 10f;
+    /// <summary>Units per second fallen while nothing is below.</summary>
+    public float fallSpeed = 10f;
+    /// <summary>Reach of the probe that decides the roach has left the level.</summary>
+    public float recoveryProbeDistance = 1000f;
+    /// <summary>Height the roach is put back at after leaving the level.</summary>
+    public float recoveryHeight = 10f;
     
     // Use this for initialization
     void Start()
@@ -168,17 +230,17 @@
     {        
         if (useTimer)
         {
-            // At 300 seconds the roach is flagged dead at once, so it stops moving and this branch
-            // runs only once. The GUIWindow on this object is shown, and Die follows three seconds
-            // later.
+            // At timeLimit seconds the roach is flagged dead at once, so it stops moving and this
+            // branch runs only once. The GUIWindow on this object is shown, and Die follows
+            // timeUpDelay seconds later.
             float time = Time.time - startTime;
             StatsManager.Instance.time = time;
-            if (time >= 300f && !dead)
+            if (time >= timeLimit && !dead)
             {
                 dead = true;
                 GUIWindow window = GetComponent<GUIWindow>();
                 window.Enable();
-                Invoke("Die", 3f);
+                Invoke("Die", timeUpDelay);
             }
         }
         else
@@ -206,12 +268,13 @@
         // after a key is released the value falls below 1% within about a second.
         rotationSpeed = Mathf.Lerp(rotationSpeed, 0f, speed * Time.deltaTime);
         currentSpeed = Mathf.Lerp(currentSpeed, 0f, speed * Time.deltaTime);
-        // The second joint turns with the steering, 100 degrees per unit of rotationSpeed.
-        joint2.localEulerAngles = new Vector3(0f, rotationSpeed * 100f, 0f);
+        // The second joint turns with the steering, steerJointAngle degrees per unit of
+        // rotationSpeed.
+        joint2.localEulerAngles = new Vector3(0f, rotationSpeed * steerJointAngle, 0f);
         
         // The run flag makes the animation and walk sound start or stop only on a change of state,
         // not on every frame.
-        if ((Mathf.Abs(currentSpeed) + Mathf.Abs(rotationSpeed)) > 0.01f)
+        if ((Mathf.Abs(currentSpeed) + Mathf.Abs(rotationSpeed)) > moveThreshold)
         {
             if (!run)
             {
@@ -239,104 +302,154 @@
         // When backing up, the probe rays are flipped so that obstacles are looked for behind the
         // roach.
         float direction = currentSpeed >= 0f ? 1 : -1;
-        // Turn rate is rotationSpeed times 750 degrees per second.
-        transform.Rotate(0, rotationSpeed * Time.deltaTime * 750f, 0);
+        // Turn rate is rotationSpeed times turnRate degrees per second.
+        transform.Rotate(0, rotationSpeed * Time.deltaTime * turnRate, 0);
         RaycastHit front;
-        // A hit within half a unit in the direction of travel means something is directly ahead.
-        if(Physics.Raycast(transform.position, transform.TransformDirection(Vector3.forward * direction), out front, 0.5f))
+        // A hit within obstacleProbeDistance in the direction of travel means something is
+        // directly ahead.
+        if(Physics.Raycast(transform.position, transform.TransformDirection(Vector3.forward * direction), out front, obstacleProbeDistance))
         {
             Debug.DrawRay(transform.position, transform.TransformDirection(Vector3.forward * direction), Color.green);
-            if(front.collider.CompareTag("ClimbableWall") || front.collider.CompareTag("Floor"))
+            if(IsCrawlable(front.collider))
             {
                 // Tilts up toward the hit normal over several frames, then steps toward the surface
                 // (backward when backing up) to begin climbing.
-                myTransform.rotation = Quaternion.Lerp(myTransform.rotation, Quaternion.FromToRotation(myTransform.up,front.normal) * myTransform.rotation,
-                                                               Time.deltaTime * 20f);
-                myTransform.Translate(Vector3.forward * Time.deltaTime * 5f * direction);
+                AlignAndStep(front.normal, direction);
                 // If the surface is still within reach after the step, the roach is set onto the
-                // hit point and pulled back 0.4 along its own axis.
-                if(Physics.Raycast(transform.position, transform.TransformDirection(Vector3.forward * direction), out front, 0.5f))
+                // hit point and pulled back wallStandOff along its own axis.
+                if(Physics.Raycast(transform.position, transform.TransformDirection(Vector3.forward * direction), out front, obstacleProbeDistance))
                 {
                     myTransform.position = front.point;
-                    myTransform.Translate(-Vector3.forward * 0.4f * direction);
+                    myTransform.Translate(-Vector3.forward * wallStandOff * direction);
                 }
             }
             else
             {
                 // Any other surface deflects the roach. The vector to the hit is mirrored about
-                // the normal, and the roach is eased toward a point one unit out along that
-                // reflection, shifted 0.25 backward, while its height is held.
+                // the normal, and the roach is eased, at deflectSpeed per second, toward a point
+                // deflectDistance out along that reflection, shifted deflectBackOff backward,
+                // while its height is held.
                 Vector3 direction1 = Vector3.Reflect(front.point - myTransform.position, front.normal);
                 Quaternion newRotation = Quaternion.LookRotation(direction1);
-                Vector3 px = Matrix4x4.TRS(front.point, newRotation,Vector3.one).MultiplyPoint(Vector3.forward); 
+                Vector3 px = Matrix4x4.TRS(front.point, newRotation,Vector3.one).MultiplyPoint(Vector3.forward * deflectDistance);
                 float y = myTransform.position.y;
-                myTransform.position = Vector3.Lerp(myTransform.position, px + (myTransform.TransformPoint(-Vector3.forward*0.25f) - myTransform.position), Time.deltaTime);
+                myTransform.position = Vector3.Lerp(myTransform.position, px + (myTransform.TransformPoint(-Vector3.forward*deflectBackOff) - myTransform.position), Time.deltaTime * deflectSpeed);
                 myTransform.position = new Vector3(myTransform.position.x, y, myTransform.position.z);
             }
         }
         else
         {
-            // The path ahead is open: forward speed is 35 units per second per unit of
+            // The path ahead is open: forward speed is forwardRate units per second per unit of
             // currentSpeed, and a negative speed moves the roach backward.
-            transform.Translate(Vector3.forward * Time.deltaTime * 35f * currentSpeed);
-            Debug.DrawRay(myTransform.TransformPoint(Vector3.forward*0.5f*direction), myTransform.TransformDirection(-Vector3.up), Color.red);
-            Debug.DrawRay(myTransform.TransformPoint(Vector3.forward*0.85f*direction), myTransform.TransformDirection(-Vector3.up + (-Vector3.forward * direction)), Color.yellow);
+            transform.Translate(Vector3.forward * Time.deltaTime * forwardRate * currentSpeed);
+            Debug.DrawRay(myTransform.TransformPoint(Vector3.forward*groundProbeOffset*direction), myTransform.TransformDirection(-Vector3.up), Color.red);
+            Debug.DrawRay(myTransform.TransformPoint(Vector3.forward*edgeProbeOffset*direction), myTransform.TransformDirection(-Vector3.up + (-Vector3.forward * direction)), Color.yellow);
             RaycastHit hit1, hit2;
-            // touching looks for ground under a point 0.5 ahead, within 1 unit. bottomCollision
-            // casts from 0.85 ahead, angled down and back, up to 2 units, and finds the face below
-            // an edge once the ground ahead has ended.
-            bool touching = Physics.Raycast(myTransform.TransformPoint(Vector3.forward*0.5f*direction), myTransform.TransformDirection(-Vector3.up), out hit1, 1f);
-            bool bottomCollision = Physics.Raycast(myTransform.TransformPoint(Vector3.forward*0.85f*direction), myTransform.TransformDirection(-Vector3.up + (-Vector3.forward * direction)), out hit2, 2f);
+            // touching looks for ground under a point groundProbeOffset ahead, within
+            // groundProbeDistance. bottomCollision casts from edgeProbeOffset ahead, angled down
+            // and back, up to edgeProbeDistance, and finds the face below an edge once the ground
+            // ahead has ended.
+            bool touching = Physics.Raycast(myTransform.TransformPoint(Vector3.forward*groundProbeOffset*direction), myTransform.TransformDirection(-Vector3.up), out hit1, groundProbeDistance);
+            bool bottomCollision = Physics.Raycast(myTransform.TransformPoint(Vector3.forward*edgeProbeOffset*direction), myTransform.TransformDirection(-Vector3.up + (-Vector3.forward * direction)), out hit2, edgeProbeDistance);
             // The ground has ended ahead but a floor or climbable face is found below and behind
             // it, so the roach pitches toward that normal and steps forward to wrap over the edge.
             if(!touching && bottomCollision)
             {
-                if(hit2.collider.CompareTag("ClimbableWall") || hit2.collider.CompareTag("Floor"))
+                if(IsCrawlable(hit2.collider))
                 {
-                    myTransform.rotation = Quaternion.Lerp(myTransform.rotation, Quaternion.FromToRotation(myTransform.up, hit2.normal) * myTransform.rotation,
-                                                                   Time.deltaTime * 20f);
-                    myTransform.Translate(Vector3.forward * Time.deltaTime * 5f * direction);
+                    AlignAndStep(hit2.normal, direction);
                 }
             }
             else if(touching)
             {
-                // Ground ahead that is tilted more than 10 degrees from the roach's up starts the
-                // same gradual realignment.
-                if(Vector3.Angle(hit1.normal, myTransform.TransformDirection(Vector3.up)) > 10f)
+                // Ground ahead that is tilted more than maxGroundTilt degrees from the roach's up
+                // starts the same gradual realignment.
+                if(Vector3.Angle(hit1.normal, myTransform.TransformDirection(Vector3.up)) > maxGroundTilt)
                 {
-                    myTransform.rotation = Quaternion.Lerp(myTransform.rotation, Quaternion.FromToRotation(myTransform.up, hit1.normal) * myTransform.rotation,
-                                    Time.deltaTime * 20f);
-                    myTransform.Translate(Vector3.forward * Time.deltaTime * 5f * direction);   
+                    AlignAndStep(hit1.normal, direction);
                 }
             }       
         }
         
         RaycastHit bottom;
-        // Within 0.4 below, the roach is held 0.3 above the surface and turned a quarter of the
-        // way toward its normal each frame, and the surface tag is recorded.
-        if(Physics.Raycast(myTransform.position, myTransform.TransformDirection(-Vector3.up), out bottom, 0.4f))
+        // Within surfaceSnapDistance below, the roach is held hoverHeight above the surface and
+        // turned surfaceAlignFactor of the way toward its normal each frame, and the surface tag
+        // is recorded.
+        if(Physics.Raycast(myTransform.position, myTransform.TransformDirection(-Vector3.up), out bottom, surfaceSnapDistance))
         {
             curretSurfaceTag = bottom.collider.tag;
             myTransform.position = bottom.point;
-            myTransform.Translate(Vector3.up * 0.3f);
+            myTransform.Translate(Vector3.up * hoverHeight);
             Quaternion newRotation = Quaternion.FromToRotation(myTransform.up, bottom.normal) * myTransform.rotation;
-            myTransform.rotation = Quaternion.Lerp(myTransform.rotation, newRotation, 0.25f);
+            myTransform.rotation = Quaternion.Lerp(myTransform.rotation, newRotation, surfaceAlignFactor);
         }
         else
         {
-            // Nothing is close below, so the roach rights itself toward world up and falls 10
-            // units per second.
+            // Nothing is close below, so the roach rights itself toward world up at rightingSpeed
+            // and falls fallSpeed units per second.
             curretSurfaceTag = string.Empty;
             myTransform.rotation = Quaternion.Lerp(myTransform.rotation, Quaternion.FromToRotation(myTransform.up,Vector3.up) * myTransform.rotation,
-                                                    Time.deltaTime * 10f);
-            myTransform.position -= Vector3.up * Time.deltaTime * 10f;
-        }
-        
-        // With no surface within 1000 units along its down axis, the roach is placed at height 10,
-        // keeping x and z.
-        if(!Physics.Raycast(myTransform.position, myTransform.TransformDirection(-Vector3.up), out bottom, 1000f))
-        {
-            myTransform.position = new Vector3(myTransform.position.x, 10f, myTransform.position.z);
-        }
+                                                    Time.deltaTime * rightingSpeed);
+            myTransform.position -= Vector3.up * Time.deltaTime * fallSpeed;
+        }
+        
+        // With no surface within recoveryProbeDistance along its down axis, the roach is placed
+        // at recoveryHeight, keeping x and z.
+        if(!Physics.Raycast(myTransform.position, myTransform.TransformDirection(-Vector3.up), out bottom, recoveryProbeDistance))
+        {
+            myTransform.position = new Vector3(myTransform.position.x, recoveryHeight, myTransform.position.z);
+        }
+    }
+
+    /// <summary>
+    /// True for the surfaces the roach can climb onto or wrap around: Floor and ClimbableWall.
+    /// </summary>
+    bool IsCrawlable(Collider surface)
+    {
+        return surface.CompareTag("ClimbableWall") || surface.CompareTag("Floor");
+    }
+
+    /// <summary>
+    /// Turns the roach part of the way toward a surface normal, at alignSpeed per second, and
+    /// steps it climbStepSpeed units per second along its own forward axis (backward when
+    /// direction is -1).
+    /// </summary>
+    void AlignAndStep(Vector3 normal, float direction)
+    {
+        myTransform.rotation = Quaternion.Lerp(myTransform.rotation, Quaternion.FromToRotation(myTransform.up, normal) * myTransform.rotation,
+                                               Time.deltaTime * alignSpeed);
+        myTransform.Translate(Vector3.forward * Time.deltaTime * climbStepSpeed * direction);
+    }
+
+    /// <summary>
+    /// Keeps inspector values usable: distances, rates, limits and delays cannot go below zero,
+    /// and surfaceAlignFactor stays between 0 and 1. steerJointAngle may be negative to mirror
+    /// the joint.
+    /// </summary>
+    void OnValidate()
+    {
+        timeLimit = Mathf.Max(0f, timeLimit);
+        timeUpDelay = Mathf.Max(0f, timeUpDelay);
+        turnRate = Mathf.Max(0f, turnRate);
+        forwardRate = Mathf.Max(0f, forwardRate);
+        moveThreshold = Mathf.Max(0f, moveThreshold);
+        obstacleProbeDistance = Mathf.Max(0f, obstacleProbeDistance);
+        wallStandOff = Mathf.Max(0f, wallStandOff);
+        deflectDistance = Mathf.Max(0f, deflectDistance);
+        deflectBackOff = Mathf.Max(0f, deflectBackOff);
+        deflectSpeed = Mathf.Max(0f, deflectSpeed);
+        groundProbeOffset = Mathf.Max(0f, groundProbeOffset);
+        groundProbeDistance = Mathf.Max(0f, groundProbeDistance);
+        edgeProbeOffset = Mathf.Max(0f, edgeProbeOffset);
+        edgeProbeDistance = Mathf.Max(0f, edgeProbeDistance);
+        maxGroundTilt = Mathf.Max(0f, maxGroundTilt);
+        alignSpeed = Mathf.Max(0f, alignSpeed);
+        climbStepSpeed = Mathf.Max(0f, climbStepSpeed);
+        surfaceSnapDistance = Mathf.Max(0f, surfaceSnapDistance);
+        hoverHeight = Mathf.Max(0f, hoverHeight);
+        surfaceAlignFactor = Mathf.Clamp01(surfaceAlignFactor);
+        rightingSpeed = Mathf.Max(0f, rightingSpeed);
+        fallSpeed = Mathf.Max(0f, fallSpeed);
+        recoveryProbeDistance = Mathf.Max(0f, recoveryProbeDistance);
     }
 }
